Handlers of the HTTP client events can cancel a transfer, replace or refuse a redirect, accept or reject a server certificate, and abort a TLS connection. None of these choices leaves any trace, so when a request stops early or ends up somewhere unexpected, nobody can tell whether application code asked for it. Please make such choices visible in diagnostics, with enough context to recognise the transfer or connection. Applications should opt in through a trace source called HTTPClientEvents, silent by default, and credentials in URLs' user info or query must stay out of the output. Event behaviour itself must not change.

The settable event arguments are where application code steers the client. Cancel, NewURL, AllowRedirection, Accept and the two Abort properties each have a setter that only copies the value into a backing field. Once the handler returns, all that remains is a changed bool or string. The client acts on it, and whoever studies the outcome later sees a stopped transfer or a dropped connection with no hint that a handler wanted it.

The setter is the right place to observe this. I know that the client fills these arguments through the internal fields, as in e._Cancel = cancel[0], and reads the answer back the same way, as in accept[0] = e._Accept. So the values the client supplies never pass through the public setters. What does pass through them is the handler's own choice, which is exactly what I want to record. Recording in the client instead would mean comparing values before and after every event, in code that has other work to do.

I considered overriding ToString on the argument classes, so that a handler could log its own arguments. That helps only those who already write logging in each handler, and it shows a state and not a decision. The question here is whether a handler changed something, and only the setter sees both the old value and the new one. Recording the decision there also covers handlers that somebody else wrote.

For the output I use a TraceSource from System.Diagnostics, which needs one more using directive. Plain Trace calls would go to every global listener as soon as the library is updated, which is too loud for a component that lives inside other people's applications. A TraceSource created with only a name has its switch off, so nothing is written until somebody raises the level. I make the source public because reading it from a configuration file is not equally available on every runtime, and code can then always set the switch and add listeners.

Each setter returns early when the assigned value equals the current one. This matters most for Cancel, because a progress handler may well assign false on every call, and a record for each of those would bury the interesting one. The early return loses nothing, as the field already holds that value. It also defines what a record means: the handler departed from what the arguments held at that moment. If a handler sets Cancel to true and then back to false, both steps appear, in order.

The field is assigned before anything is traced. A listener is foreign code and may throw, for instance when its file cannot be written. In that order the decision is already stored when the exception reaches the handler. I do not swallow such exceptions, because hiding a broken listener would be a surprise of its own, and with the source switched off no listener is called at all.

Take a progress event with Current at 4096, Total at 10000 and Cancel at false, whose handler sets Cancel to true. Under the present setter _Cancel becomes true and that is all. Under the new one _Cancel becomes true in the same way, and with the source at Information level the message reads "Progress handler set Cancel to True (4096 of 10000)". If the handler assigns false instead, the field stays false and no message appears, whatever the level.

A handshake shows the same pattern. With Host equal to "alpha" and Abort at false, a handler that sets Abort to true leaves only a true _Abort today. Afterwards it also yields "TLSHandshake handler set Abort to True (alpha)". The established event adds the version and the ciphersuite to the host, since those are the likely grounds for dropping a connection at that point. The certificate event gives the server host and IP, which is enough to tell which peer was accepted or turned away.

Redirects need more care, because a URL can carry a password in its user info or a token in its query. I therefore write only scheme, authority and path; Uri.Authority leaves the user info out and AbsolutePath leaves out the query. A target such as "login?sid=7" does not parse as an absolute URL, so a fixed remark stands in for it and the sid value is not shown. The price is that two targets differing only in their query look alike in the trace, though the record still says that NewURL was set. The NewURL property itself keeps the full string the handler gave it.

The shortening accepts whatever a handler may assign. Uri.TryCreate returns false for null and for malformed text and does not throw, so setting NewURL to null still works and is traced with the same remark. AllowRedirection shows both the old address and the current new one, so if a handler replaces the target first and then allows the redirect, the second record already names the replacement.

Compatibility is simple to judge. The property names, types and getters stay, and so do the internal fields the client relies on. The one public addition is the small static class that holds the source. TraceEvent is conditional on the TRACE symbol, which projects normally define by default; whether this library's build keeps it still has to be checked, since without it the calls would compile to nothing.

A test should attach a listener to the source, raise the switch to Information, and assign each of the six properties on a fresh argument object. It should pin down that a changed value gives exactly one message naming the event, the property and the value, that assigning the same value gives none, and that the getter returns what was set in both cases. One case should use a target with user info and a query and check that neither shows up in the message. A last case should leave the switch alone and confirm that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -32,6 +33,38 @@
 }
 namespace nsoftware.SecureBlackbox 
 {
+	#region HTTPClientEventTrace
+	/// <summary>
+	/// Traces the decisions that event handlers make through the settable event arguments.
+	/// </summary>
+	public static class HTTPClientEventTrace
+	{
+		/// <summary>
+		/// The source the decisions are written to, at Information level. It is switched off until
+		/// the application raises its level.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("HTTPClientEvents");
+
+		internal static void Decision(string eventName, string property, object value, string context)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, "{0} handler set {1} to {2} ({3})",
+				eventName, property, value, context);
+		}
+
+		/// <summary>
+		/// Reduces a URL to scheme, authority and path, because its user info and query may carry
+		/// credentials.
+		/// </summary>
+		internal static string ShortenUrl(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return "[not an absolute URL]";
+			return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+		}
+	}
+	#endregion
+
 	#region HTTPClientSupercoreInterceptEventArgs
 	/// <summary>
 	/// The argument type for the SecureBlackboxHTTPClient supercoreIntercept event. 
@@ -296,7 +329,12 @@
 		public bool Cancel
 		{
             get { return _Cancel; }
-			set { _Cancel = value; }
+			set
+			{
+				if (_Cancel == value) return;
+				_Cancel = value;
+				HTTPClientEventTrace.Decision("Progress", "Cancel", value, _Current + " of " + _Total);
+			}
 		} 
 
 
@@ -326,7 +364,13 @@
 		public string NewURL
 		{
 			get { return _NewURL; }
-			set { _NewURL = value; }
+			set
+			{
+				if (_NewURL == value) return;
+				_NewURL = value;
+				HTTPClientEventTrace.Decision("Redirection", "NewURL", HTTPClientEventTrace.ShortenUrl(value),
+					"from " + HTTPClientEventTrace.ShortenUrl(_OldURL));
+			}
 		} 
 
 		/// <summary>
@@ -336,7 +380,13 @@
 		public bool AllowRedirection
 		{
             get { return _AllowRedirection; }
-			set { _AllowRedirection = value; }
+			set
+			{
+				if (_AllowRedirection == value) return;
+				_AllowRedirection = value;
+				HTTPClientEventTrace.Decision("Redirection", "AllowRedirection", value,
+					HTTPClientEventTrace.ShortenUrl(_OldURL) + " to " + HTTPClientEventTrace.ShortenUrl(_NewURL));
+			}
 		} 
 
 
@@ -398,7 +448,12 @@
 		public bool Accept
 		{
             get { return _Accept; }
-			set { _Accept = value; }
+			set
+			{
+				if (_Accept == value) return;
+				_Accept = value;
+				HTTPClientEventTrace.Decision("TLSCertValidate", "Accept", value, _ServerHost + " at " + _ServerIP);
+			}
 		} 
 
 
@@ -447,7 +502,13 @@
 		public bool Abort
 		{
             get { return _Abort; }
-			set { _Abort = value; }
+			set
+			{
+				if (_Abort == value) return;
+				_Abort = value;
+				HTTPClientEventTrace.Decision("TLSEstablished", "Abort", value,
+					_Host + ", " + _Version + ", " + _Ciphersuite);
+			}
 		} 
 
 
@@ -477,7 +538,12 @@
 		public bool Abort
 		{
             get { return _Abort; }
-			set { _Abort = value; }
+			set
+			{
+				if (_Abort == value) return;
+				_Abort = value;
+				HTTPClientEventTrace.Decision("TLSHandshake", "Abort", value, _Host);
+			}
 		}
 
 
